The class holds 51 qualified names, but only as separate fields. Code with an XName in hand cannot ask whether it is one of them without comparing it against every field, and nothing shows which names in an XML tree use our namespace yet fall outside the vocabulary. Make both questions answerable here: is this name one of ours, and which element or attribute names under a given element are in the namespace but not among the 51? Report each such name once, in document order. Existing fields and their values must stay as they are.

The static constructor reads the namespace from StringTable, then sets each NameNN field by joining that namespace with a fetched local name. After Name51 it ends, and the class ends with it. The names are therefore usable one at a time, by code that already knows which field it wants. The reverse question, starting from an XName found in a tree, has no answer short of a chain of 51 comparisons at the place that asks.

That matters most for names that look right but are not. An element can carry the correct namespace and a local name that matches none of the fields, through a typing slip or a newer vocabulary. Code that only looks for particular fields would probably pass over it silently. The class that owns the list is the natural place to say that such a name is unknown, because a copy of the list elsewhere would drift as soon as a field is added.

I want two members. IsKnown takes an XName and says whether it equals one of the fields. FindUnknown takes an XElement, walks it and its descendants, and returns the names that sit in Namespace without being known. The second builds on the first, so there is a single definition of what belongs to the vocabulary.

Behind both I keep a private HashSet of XName, filled once at the end of the static constructor. XName objects are atomized, so equality already means the same namespace and the same local name, and the set needs no custom comparer. A dictionary keyed by local name is the other obvious shape, but its Add throws on a repeated key. If two StringTable entries ever gave the same text, that exception inside the static constructor would make the whole class unusable. A set simply absorbs the repeat, which is all a membership test needs.

I also consider collecting the fields by reflection, which would avoid writing the 51 names out again. It would hide the list from the compiler's view of field usage and tie the result to field visibility and type, so any XName field added for another purpose would slip in. Writing the names out costs a few lines, with one real drawback: a future Name52 has to be added to the set as well. I say so in the comment on the set.

Order inside the constructor now matters in one more way. The comment above Name01 says that no line reads another NameNN field, so their order is free. That stays true among the name lines, but the set reads all of them and has to follow Name51. Filled earlier, it would take in null for every field not yet assigned, and IsKnown would then deny valid names. The comments at both ends of the block need to say this, and the one at Name51 can no longer call it the last assignment.

Take two inputs. For Name01, a caller today has to name that field to get a match; with the set, IsKnown(Name01) gives true. For Namespace + "zz-unlisted", assuming that local name is not among the fetched ones, every comparison against a field is false today and nothing tells it apart from a foreign name. Afterwards IsKnown gives false, and FindUnknown on an element with that name returns a list holding exactly that one name. An element named XNamespace.None + "zz-unlisted" gives an empty list, as long as Namespace itself is not the empty namespace, which it probably is not.

Attributes need some care. I include them because nothing about an XName says whether it is meant for an element or an attribute. An attribute without a prefix has no namespace, so it is normally ignored, which suits a check limited to this namespace. Namespace declarations also show up as attributes in LINQ to XML, and they are not vocabulary at all, so I skip them explicitly. A null name passed to IsKnown simply gives false, since the set never contains null.

FindUnknown reports each name once, at its first appearance: an element's own name first, then its attributes, then its descendants in document order. The duplicate check is a linear search through the result list. Stray names should be few, so a second set does not earn its place. The result is a fresh list per call, so a caller can change it without touching the shared set.

A test should check that IsKnown is true for each of the 51 fields, which also catches a name left out of the set, and false for null and for a known local name in another namespace. For FindUnknown it should build a small tree with a repeated stray element, a stray qualified attribute, known names, a foreign element and a namespace declaration, and expect just the two stray names in order. The existing fields keep their assignments, so code that reads them gets the same objects as before.

@@ -2,8 +2,10 @@
  * Builds 51 qualified XML names under a namespace of their own, the same way XmlNamesA does. The
  * static constructor first reads the namespace string from StringTable, then joins it with one
  * fetched local name per field. The runtime makes this happen once, before any field is read, and
- * afterwards the fields never change.
+ * afterwards the fields never change. The same names are also kept as a set, so that a name met in
+ * a document can be checked against the whole list.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -11,7 +13,8 @@
     /// <summary>
     /// The namespace comes from a different StringTable key than XmlNamesA's. Names here therefore
     /// equal names there only if the two strings StringTable returns are identical, since both
-    /// namespace and local name must match.
+    /// namespace and local name must match. IsKnown and FindUnknown go by the same equality, so a
+    /// known local name in a foreign namespace does not count as known.
     /// </summary>
     internal static class XmlNamesB
     {
@@ -124,6 +127,12 @@
         public static readonly XName Name51;
 
         /// <summary>
+        /// Every name from Name01 to Name51. A new NameNN field has to be added here as well, or
+        /// IsKnown will deny it.
+        /// </summary>
+        private static readonly HashSet<XName> knownNames;
+
+        /// <summary>
         /// A step that throws here, such as an invalid local name, leaves XmlNamesB unusable for
         /// the rest of the run, with TypeInitializationException on each access. XmlNamesA and the
         /// other classes have separate initializers and are not affected.
@@ -133,8 +142,9 @@
             // Must precede the name lines, since the + operator throws ArgumentNullException when
             // its XNamespace operand is null.
             Namespace = StringTable.Get(755846);
-            // One StringTable.Get call per field, 52 with the namespace. No line reads another
-            // NameNN field, so their order among themselves does not matter.
+            // One StringTable.Get call per public field, 52 with the namespace. No name line reads
+            // another NameNN field, so their order among themselves does not matter. Only
+            // knownNames reads them, and it has to come after them all.
             Name01 = Namespace + StringTable.Get(755933);
             Name02 = Namespace + StringTable.Get(755929);
             Name03 = Namespace + StringTable.Get(755906);
@@ -185,9 +195,62 @@
             Name48 = Namespace + StringTable.Get(756060);
             Name49 = Namespace + StringTable.Get(756039);
             Name50 = Namespace + StringTable.Get(756089);
-            // Last assignment; once it returns, every field holds a non-null XName that cannot
+            // Last name; once it is set, every NameNN field holds a non-null XName that cannot
             // change.
             Name51 = Namespace + StringTable.Get(756066);
+            // A set takes a repeated name without throwing, which matters in this constructor.
+            knownNames = new HashSet<XName>
+            {
+                Name01, Name02, Name03, Name04, Name05,
+                Name06, Name07, Name08, Name09, Name10,
+                Name11, Name12, Name13, Name14, Name15,
+                Name16, Name17, Name18, Name19, Name20,
+                Name21, Name22, Name23, Name24, Name25,
+                Name26, Name27, Name28, Name29, Name30,
+                Name31, Name32, Name33, Name34, Name35,
+                Name36, Name37, Name38, Name39, Name40,
+                Name41, Name42, Name43, Name44, Name45,
+                Name46, Name47, Name48, Name49, Name50,
+                Name51
+            };
+        }
+
+        /// <summary>
+        /// True if the name equals one of Name01 to Name51; false for any other name and for null.
+        /// </summary>
+        public static bool IsKnown(XName name)
+        {
+            return knownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Lists the element and attribute names in root and its descendants that are in Namespace
+        /// but are not known. Each name appears once, in document order of its first use.
+        /// </summary>
+        public static List<XName> FindUnknown(XElement root)
+        {
+            List<XName> unknown = new List<XName>();
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                AddIfUnknown(element.Name, unknown);
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    // xmlns declarations are attributes here too, but no part of the vocabulary.
+                    if (!attribute.IsNamespaceDeclaration)
+                    {
+                        AddIfUnknown(attribute.Name, unknown);
+                    }
+                }
+            }
+            return unknown;
+        }
+
+        private static void AddIfUnknown(XName name, List<XName> unknown)
+        {
+            if (name.Namespace == Namespace && !IsKnown(name) && !unknown.Contains(name))
+            {
+                unknown.Add(name);
+            }
         }
     }
 }
